While an exercise is being edited, a bound view can show its summary, but not how long set and rest take together, nor whether the typed times are usable. The only total is a method that throws on a half-typed part and that no view can bind to.

Let views bind to the combined time as readable text, blank while a needed part is unusable and without the rest when there is none. Also let them bind to whether the set times, the rest times and all times together are valid. All of it should refresh as the user types. Existing totals, summary text and saving stay as they are.

The time parts of an exercise are held as typed strings, and the SetHr setter shows what happens when one of them changes: if the value differs, it is stored, and change events go out for the part itself and for ExerciseSummary. The summary is therefore the only value derived from the time parts that a view hears about. Nothing announces the length of set and rest together, and nothing tells a view whether what stands in the fields is a usable time.

A total does exist, as GetTotalSec. Its comment says that it adds the set seconds and, unless NoRest is true, the rest seconds, and that any part that does not parse throws. That suits a caller who has finished with the input, and AddEditRoundPage does call it on an exercise it has built. It does not suit a binding: a method raises no change event, and an exception is a poor answer to a field that is empty for a moment because the user is retyping it.

So I want two kinds of bindable state. One is the combined time as text, TotalTimeText. The other is validity, split into IsSetTimeValid and IsRestTimeValid, with HasValidTimes for both together. The split matters because a page that wants to mark the offending fields needs to know which side is wrong, while a save button only needs the combined answer.

I could make GetTotalSec tolerant, returning zero or a negative number for bad input. I reject that because its throwing is documented, and a caller who relies on it would suddenly carry on with a meaningless duration. I could also wrap it in a try block inside the new property, but then exceptions become the normal path on each keystroke that leaves a field blank. Parsing with int.TryParse is quieter and accepts the same text forms as int.Parse under its default rules.

Take the example from the comment: set 0/1/30 and rest 0/0/45. Today GetTotalSec gives 90 + 45 = 135, or 90 with NoRest, and a view has nothing to bind for either. With the new property the same parts give 135 seconds, which reads as "2:15", and switching NoRest on gives "1:30". GetTotalSec still answers 135 and 90.

Now let the user clear the set minutes, so that SetMin is an empty string. Today GetTotalSec throws for that state. The new TotalTimeText is empty, IsSetTimeValid and HasValidTimes are false, and IsRestTimeValid stays true because the rest parts are untouched. When the user types "2", the text becomes "3:15" with the 45 seconds of rest, and both flags turn true again.

NoRest needs some care. For the total it has to work as it does in GetTotalSec: when it is on, the rest parts are not read at all, so blank rest fields do not blank the text. For validity I do not let it hide bad rest parts. The comment on NoRest says that ToExercise still computes TotalRestSec from the rest fields even then, so an unusable rest part still matters when the exercise is saved. IsRestTimeValid therefore judges the rest fields alone, and HasValidTimes asks for all six parts.

Negative parts are the one place where the new members are stricter than plain parsing. A text such as "-5" is a whole number to int.TryParse, but it is no sensible part of a duration, so I count it as unusable. I do not carry that rule into GetTotalSec or the conversion, since that would alter results callers get now. The flags are advice to the view, and it is the view that decides what to do with them.

Large parts should be carried rather than refused. Someone who types 90 into the minutes field means an hour and a half, and with 0/90/0 and NoRest on the text reads "1:30:00". Hours appear only when there are any, so a short exercise does not start with a useless zero. I add up in long, because an int number of hours times 3600 can exceed the int range, and a wrapped figure on screen would be worse than a long one.

The notifications are what make this work in practice. Each set part has to announce ExerciseSummary as before, then IsSetTimeValid, HasValidTimes and TotalTimeText; the rest parts do the same with IsRestTimeValid. Repeating four calls in six setters invites a mistake the next time a derived value appears, so I put them in one small method per side. NoRest changes neither flag, so it only needs to announce TotalTimeText next to the summary.

The existing events keep their order: the part itself first, then ExerciseSummary, then the new names. A listener that filters on property name notices nothing. One that reacts to every event will run more often, and WorkoutEditViewModel, which copies RestMin and RestSec into an exercise in its list, will set off a few more events for each changed part. That is probably harmless, but any handler that ignores the property name is still worth checking.

I considered putting the total into ExerciseSummary instead, as that already refreshes everywhere. But it would change a text that views probably show in lists, and it would still leave no way to mark a field or hold back a save. I also keep the new text free of words, just digits and colons, so it needs no new resource strings; a page can put its own label beside it.

The comments need to follow. The one above SetHr says that each setter also raises ExerciseSummary, which stays true but no longer tells the whole story. The NoRest comment should mention that the new text leaves out the rest as well, and the one on GetTotalSec should point to the tolerant alternative for input that is still being typed.

A test should pin the text for 0/1/30 with 0/0/45, with NoRest off and on, and for 0/90/0. It should check that a blank, a non-numeric and a negative set part each give an empty text and a false set flag, and that a blank rest part under NoRest keeps the text while HasValidTimes is false. It should also record the raised names when a set part, a rest part and NoRest change, and confirm that GetTotalSec still throws on a blank set part.

@@ -63,7 +63,8 @@
         /// <summary>
         /// Hours, minutes and seconds of the set and rest durations are kept as typed strings. Each
         /// of their setters also raises ExerciseSummary, because the summary text shows both
-        /// durations.
+        /// durations, and then the validity flags and TotalTimeText that are worked out from the
+        /// same parts.
         /// </summary>
         public string SetHr
         {
@@ -74,7 +75,7 @@
                 {
                     setHr = value;
                     OnPropertyChanged(nameof(SetHr));
-                    OnPropertyChanged(nameof(ExerciseSummary));
+                    OnSetTimeChanged();
                 }
             }
         }
@@ -88,7 +89,7 @@
                 {
                     setMin = value;
                     OnPropertyChanged(nameof(SetMin));
-                    OnPropertyChanged(nameof(ExerciseSummary));
+                    OnSetTimeChanged();
                 }
             }
         }
@@ -102,7 +103,7 @@
                 {
                     setSec = value;
                     OnPropertyChanged(nameof(SetSec));
-                    OnPropertyChanged(nameof(ExerciseSummary));
+                    OnSetTimeChanged();
                 }
             }
         }
@@ -116,7 +117,7 @@
                 {
                     restHr = value;
                     OnPropertyChanged(nameof(RestHr));
-                    OnPropertyChanged(nameof(ExerciseSummary));
+                    OnRestTimeChanged();
                 }
             }
         }
@@ -130,7 +131,7 @@
                 {
                     restMin = value;
                     OnPropertyChanged(nameof(RestMin));
-                    OnPropertyChanged(nameof(ExerciseSummary));
+                    OnRestTimeChanged();
                 }
             }
         }
@@ -144,14 +145,15 @@
                 {
                     restSec = value;
                     OnPropertyChanged(nameof(RestSec));
-                    OnPropertyChanged(nameof(ExerciseSummary));
-                }
-            }
-        }
-
-        /// <summary>
-        /// When true, the summary shows the no-rest text and GetTotalSec leaves out the rest
-        /// duration, though ToExercise still computes TotalRestSec from the rest fields.
+                    OnRestTimeChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the summary shows the no-rest text, and GetTotalSec and TotalTimeText leave
+        /// out the rest duration, though ToExercise still computes TotalRestSec from the rest
+        /// fields.
         /// </summary>
         public bool NoRest
         {
@@ -163,6 +165,7 @@
                     noRest = value;
                     OnPropertyChanged(nameof(NoRest));
                     OnPropertyChanged(nameof(ExerciseSummary));
+                    OnPropertyChanged(nameof(TotalTimeText));
                 }
             }
         }
@@ -449,8 +452,107 @@
         }
 
         /// <summary>
+        /// True when hours, minutes and seconds of the set are all whole numbers of zero or more.
+        /// </summary>
+        public bool IsSetTimeValid
+        {
+            get { return TryGetSeconds(SetHr, SetMin, SetSec, out _); }
+        }
+
+        /// <summary>
+        /// Same check for the rest parts. It does not look at NoRest, because ToExercise parses the
+        /// rest parts even when there is no rest.
+        /// </summary>
+        public bool IsRestTimeValid
+        {
+            get { return TryGetSeconds(RestHr, RestMin, RestSec, out _); }
+        }
+
+        /// <summary>
+        /// True when all six time parts are usable.
+        /// </summary>
+        public bool HasValidTimes
+        {
+            get { return IsSetTimeValid && IsRestTimeValid; }
+        }
+
+        /// <summary>
+        /// Set and rest time together as "m:ss", or "h:mm:ss" from one hour on. The rest is left
+        /// out with NoRest. Empty while a part that counts is missing or unusable, so it is safe to
+        /// bind while the user is typing. Example: set 0/1/30 and rest 0/0/45 give "2:15".
+        /// </summary>
+        public string TotalTimeText
+        {
+            get
+            {
+                if (!TryGetSeconds(SetHr, SetMin, SetSec, out var totalSec))
+                {
+                    return string.Empty;
+                }
+                if (!NoRest)
+                {
+                    if (!TryGetSeconds(RestHr, RestMin, RestSec, out var totalRestSec))
+                    {
+                        return string.Empty;
+                    }
+                    totalSec += totalRestSec;
+                }
+
+                var hours = totalSec / 3600;
+                var minutes = totalSec / 60 % 60;
+                var seconds = totalSec % 60;
+                return hours > 0
+                    ? $"{hours}:{minutes:00}:{seconds:00}"
+                    : $"{minutes}:{seconds:00}";
+            }
+        }
+
+        /// <summary>
+        /// Raises everything that is worked out from the set parts.
+        /// </summary>
+        private void OnSetTimeChanged()
+        {
+            OnPropertyChanged(nameof(ExerciseSummary));
+            OnPropertyChanged(nameof(IsSetTimeValid));
+            OnPropertyChanged(nameof(HasValidTimes));
+            OnPropertyChanged(nameof(TotalTimeText));
+        }
+
+        /// <summary>
+        /// Raises everything that is worked out from the rest parts.
+        /// </summary>
+        private void OnRestTimeChanged()
+        {
+            OnPropertyChanged(nameof(ExerciseSummary));
+            OnPropertyChanged(nameof(IsRestTimeValid));
+            OnPropertyChanged(nameof(HasValidTimes));
+            OnPropertyChanged(nameof(TotalTimeText));
+        }
+
+        /// <summary>
+        /// Adds up one duration without throwing. Returns false, with zero seconds, when any part
+        /// is unusable. The sum is a long so that a very large hour value does not wrap around.
+        /// </summary>
+        private static bool TryGetSeconds(string hr, string min, string sec, out long totalSec)
+        {
+            totalSec = 0;
+            if (!TryGetPart(hr, out var hours) || !TryGetPart(min, out var minutes) || !TryGetPart(sec, out var seconds))
+            {
+                return false;
+            }
+            totalSec = hours * 3600L + minutes * 60L + seconds;
+            return true;
+        }
+
+        private static bool TryGetPart(string text, out int value)
+        {
+            return int.TryParse(text, out value) && value >= 0;
+        }
+
+        /// <summary>
         /// Adds set seconds and, unless NoRest, rest seconds. Example: set 0/1/30 and rest 0/0/45
-        /// give 90 + 45 = 135, or 90 with NoRest. Any part that does not parse throws.
+        /// give 90 + 45 = 135, or 90 with NoRest. Any part that does not parse throws; use
+        /// TotalTimeText for input that is still being typed.
         /// </summary>
         public int GetTotalSec()
         {
